The native ad slot gets one chance to fill per scene. If the only request fails, for example because the device is briefly offline, the failure is logged and the RawImage stays empty until the scene reloads. If the request succeeds, the same creative stays on screen forever, because nothing ever asks for another one. Failed loads should be retried a limited number of times, waiting longer after each failure in a row, and a shown ad should be replaced after a set interval. Delays, retry count and interval should be settable from the Inspector, and setting them to zero should give today's behaviour.

Today `Start` calls `RequestNativeAd` exactly once. The loader raises one of two events. `HandleCustomNativeAdLoaded` stores the ad and sets `adLoaded`. `HandleNativeAdFailedToLoad` only prints the message, and its own summary says that `adLoaded` stays false and no new request is made. So there are only two possible end states, "one ad forever" and "no ad forever". The second is the worse one: a single transient network error leaves `imgMain` empty for the whole life of the component.

The file already hands work from the SDK callbacks to `Update`: the load callback only stores the ad and raises a flag, and `Update` does the Unity work on the main thread. I keep to that. The failure callback probably also arrives off the main thread on some platforms, and scheduling a retry needs `Time.time`, which belongs on the main thread. So the failure handler keeps its `print` and only raises a new `adFailed` flag. `Update` clears that flag, counts the failure and decides what to do next. This matches how `adLoaded` works now and keeps Unity calls out of the callback.

I also need somewhere to keep the plan. I add a `failedAttempts` counter for failures in a row and a `nextRequestTime` float that holds the `Time.time` at which the next request should go out, with a negative value meaning none is due. Each frame, `Update` checks whether `nextRequestTime` is non-negative and has passed. If so, it resets the value to -1 before calling `RequestNativeAd`, so the request goes out once and not on every following frame. Requests are scheduled only from a failure or a successful display, and each schedule sets a single time, so only one request is pending at any moment.

A coroutine with `WaitForSeconds` would be the other obvious approach. A coroutine would need its own cancelling when a load succeeds during a wait, and it would still have to come back through a flag from the callback thread. A timestamp checked in `Update` is a few lines, sits in the method that already polls `adLoaded`, and is easy to read.

For the retry delay I use `retryDelaySeconds * failedAttempts`, which grows linearly. With the default of 10 seconds, the first retry comes 10 seconds after the first failure, the second 20 seconds after the next one, and the third 30 seconds after that. Once `failedAttempts` is greater than `maxRetries`, default 3, `Update` logs that it is giving up and sets `nextRequestTime` to -1. A failed retry therefore does not hit the ad server again immediately, and a slot that keeps failing stops after a bounded number of attempts without polling for the rest of the session. An exponential backoff would be a reasonable alternative, but with only three attempts linear growth is already gentle and much easier to reason about from the Inspector.

On success, the end of the `adLoaded` block in `Update` already clears `adLoaded` after reading assets and setting the texture. Right after that I reset `failedAttempts` to zero, so a later run of failures gets the full retry allowance again. If `refreshIntervalSeconds` is greater than zero, I also set `nextRequestTime` to `Time.time + refreshIntervalSeconds`. The default of 60 seconds means an ad displayed at t = 3 leads to a new request at roughly t = 63. When that load completes, the callback replaces `customNativeTemplateAd`, and the following frame swaps the texture.

The three settings are public fields with initialisers. That fits a MonoBehaviour, and the rest of the program only attaches the component with `AddComponent<AdMobNativeAdvance>()` and assigns `imgMain`. Such a component picks up the defaults from the initialisers, so that code still compiles and now gets retry and refresh behaviour. The public constants, `imgMain` and `AdClicked` keep their names and signatures.

Setting `maxRetries` to 0 makes the first failure go straight to the give-up branch, since 1 is not less than or equal to 0, so no second request is made. That is today's behaviour. Setting `refreshIntervalSeconds` to 0 or less skips the scheduling after a successful load, which is also today's behaviour. With a `retryDelaySeconds` of 0 the retry fires on the very next check. Because I run the failure handling before the scheduled-request check in `Update`, that means the same frame. `maxRetries` still bounds it, so it cannot turn into a loop.

`Start` already sets `adLoaded = false` before the first request. I reset `adFailed`, `failedAttempts` and `nextRequestTime` in the same place, so a component that Unity starts again begins from a clean state rather than inheriting a half-finished retry plan.

One interaction needs care: a refresh request can itself fail. In that case the previous ad stays in `customNativeTemplateAd`, and its texture stays in `imgMain`, because the failure path touches neither. The failure is counted like any other, and retries follow the same backoff. If every retry fails, the component gives up and the old ad stays visible. I think that is acceptable, since the slot is not blank. Refresh does not resume after that, because refresh is only scheduled from a successful display.

Another case: a refreshed ad whose template id matches neither constant. Just as today, `imgMain` is left unchanged while `customNativeTemplateAd` already points at the new ad, so `AdClicked` would forward the click to an ad that is not the one on screen. This is not new. The first load has the same gap today, and the request asks only for `TemplateId`, so a mismatch is unlikely. Still, it is worth keeping in mind. I only update the `AdClicked` summary to say that after a refresh the click goes to the most recently loaded ad.

If `adLoaded` and `adFailed` are both raised in one frame, the failure is counted first. The success branch then resets the counter and, when refresh is enabled, overwrites `nextRequestTime` with the refresh time. The component ends up in the "ad shown" state, which is the right outcome.

Several comments become false with this change and need correcting: the file header, which must now mention retries and refresh; the failure handler's summary, which says no new request is made; and the comment before the success-path reset, which I extend to explain the refresh scheduling. The `adLoaded` summary still holds, because a failed load still does not set that flag.

A test should pin down a few things, ideally with a fake loader that raises the events and a controllable clock. With the defaults, after four failures in a row exactly three extra requests are made, at delays of 10, 20 and 30 seconds. A success followed by a failure schedules the retry at 10 seconds again, not 40. A successful load schedules exactly one new request `refreshIntervalSeconds` later. With both `maxRetries` and `refreshIntervalSeconds` at zero, only the single request from `Start` is ever made.

@@ -4,6 +4,9 @@
  * a later frame, reads the assets, and sets the texture when the served template id matches one of
  * the two known ids. It then clears the flag, so this work runs once per loaded ad. AdClicked
  * forwards a click on the loaded ad's main image.
+ * A failed load only raises adFailed; Update then schedules a retry after a delay that grows with
+ * each failure in a row, up to maxRetries, and gives up after that. After an ad is shown, Update
+ * schedules a fresh request every refreshIntervalSeconds so the slot does not show one ad forever.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -19,6 +22,19 @@
     /// never sets it.
     /// </summary>
     private bool adLoaded;
+    /// <summary>
+    /// Set by the failure callback and cleared by Update, which counts the failure and schedules a
+    /// retry. The callback may not run on the main thread, so it only raises this flag.
+    /// </summary>
+    private bool adFailed;
+    /// <summary>
+    /// Failures in a row since the last successful load; reset to zero once a loaded ad is used.
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// Time.time at which Update sends the next request, or a negative value when none is due.
+    /// </summary>
+    private float nextRequestTime = -1f;
     private CustomNativeTemplateAd customNativeTemplateAd;
 
 
@@ -35,6 +51,21 @@
     public const string TemplateId = "10085730";
     public RawImage imgMain;
 
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load; the wait grows by this amount
+    /// with each further failure in a row.
+    /// </summary>
+    public float retryDelaySeconds = 10f;
+    /// <summary>
+    /// How many failed loads in a row are retried before the component stops requesting ads.
+    /// Zero disables retries.
+    /// </summary>
+    public int maxRetries = 3;
+    /// <summary>
+    /// Seconds after an ad is shown before a new one is requested. Zero or less disables refresh.
+    /// </summary>
+    public float refreshIntervalSeconds = 60f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +75,9 @@
         GoogleMobileAds.Api.MobileAds.Initialize(appId);
 
         adLoaded = false;
+        adFailed = false;
+        failedAttempts = 0;
+        nextRequestTime = -1f;
 
 
         RequestNativeAd();
@@ -52,6 +86,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (adFailed)
+        {
+            adFailed = false;
+            failedAttempts++;
+
+            if (failedAttempts <= maxRetries)
+            {
+                float delay = retryDelaySeconds * failedAttempts;
+                nextRequestTime = Time.time + delay;
+                Debug.Log("retrying native ad request in " + delay + " seconds");
+            }
+            else
+            {
+                nextRequestTime = -1f;
+                Debug.Log("native ad request failed " + failedAttempts + " times, giving up");
+            }
+        }
+
+        // Resetting the time before requesting makes sure a scheduled request goes out only once.
+        if (nextRequestTime >= 0f && Time.time >= nextRequestTime)
+        {
+            nextRequestTime = -1f;
+            RequestNativeAd();
+        }
+
         if (adLoaded)
         {
             mainImageTexture = this.customNativeTemplateAd.GetTexture2D("Image2");
@@ -83,6 +142,14 @@
             // Clearing the flag stops the assets from being read and logged again on every
             // following frame.
             adLoaded = false;
+
+            // A successful load ends the run of failures, and the slot is refreshed later so it
+            // does not keep showing the same ad.
+            failedAttempts = 0;
+            if (refreshIntervalSeconds > 0f)
+            {
+                nextRequestTime = Time.time + refreshIntervalSeconds;
+            }
         }
     }
 
@@ -106,11 +173,13 @@
     }
 
     /// <summary>
-    /// Only logs the message: adLoaded stays false and no new request is made.
+    /// Logs the message and raises adFailed; Update decides on a later frame whether to retry.
+    /// adLoaded stays false.
     /// </summary>
     private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Ad Loader fail event received with message: " + args.Message);
+        adFailed = true;
     }
 
     // Called when a native custom template ad asset is clicked.
@@ -121,6 +190,7 @@
 
     /// <summary>
     /// Must only run after an ad has loaded, since until then customNativeTemplateAd is null.
+    /// After a refresh, the click goes to the most recently loaded ad.
     /// </summary>
     public void AdClicked()
     {
